The More screen always shows the standard More title. A hosting screen that wants another heading can only write to the title view once it exists, and the text is overwritten whenever the view is built again. Let the host choose the title at any time, before or after the view exists, and keep it when the fragment is recreated. Without a choice, the standard title stays.

The title is decided in one place, at the end of `OnCreateView`: the fragment looks up the `Titlebar` view and, if it finds one, sets its text to `GetCopy("COPY_TITLE_MORE")`. `Titlebar` is a public property, so a host can write to it, but it is only filled there. A host that has just constructed the fragment has no view to write to, and a host that waits for the view loses its text the next time `OnCreateView` runs, because the standard copy is assigned unconditionally.

What is missing is somewhere to keep the choice apart from the view. I add a nullable string property, `TitlebarText`, and a small private method that writes either that string or the standard copy into the title view when there is one. Both the property's setter and `OnCreateView` call it, so the order in which the host and the view arrive stops mattering. Another constructor parameter would be the obvious alternative, but it would cover only the moment of construction and would not help a fragment that Android rebuilds. `Activity_More` builds the fragment with a controller, a layout, a list and `false`, and that call keeps working untouched.

Take a host that sets "Settings" right after constructing the fragment. Today the only handle is `Titlebar`, which is still null then, and once the view is built it reads whatever `COPY_TITLE_MORE` resolves to. With the property, the string is held, and `OnCreateView` puts "Settings" in the bar. If the host sets "Help" later while the view is up, the bar changes at once, and a rebuilt view shows "Help" again. Setting null goes back to the standard copy. An empty string counts as a deliberate choice and gives a blank bar, since only null means no choice.

Recreation needs its own handling, because a new instance starts with the field at null. I write the string into the bundle in `OnSaveInstanceState` and read it back in `OnCreate`, which comes before the view is built, so `OnCreateView` already finds the right value. The read happens only when the field is still null: if the host has given a fresh instance a title before `OnCreate`, that newer choice should win over the saved one. When nothing was ever chosen, the saved value is null and the standard title appears as it does now. `Activity_More` can also fetch its fragment from `MainApplication.GetInstanceState`; if that hands back the same live object, the field is simply still set and the saved copy is not consulted.

A test should pin down that an untouched fragment shows the standard copy, that a title set before the view exists appears once it does, that a later change is shown immediately, that null restores the standard copy, and that a title survives a save and restore into a new instance. One more case is worth having: a title set on the new instance before `OnCreate` is not replaced by the one in the bundle.

@@ -31,6 +31,23 @@
 		// Titlebar
 		public TextView Titlebar { get; set; }
 
+		private const string STATE_TITLEBAR_TEXT = "Fragment_More.TitlebarText";
+		private string titlebarText;
+
+		/// <summary>
+		/// Title chosen by the host. Null shows the standard More title.
+		/// Can be set before or after the view exists and is kept when the fragment is recreated.
+		/// </summary>
+		public string TitlebarText {
+			get {
+				return this.titlebarText;
+			}
+			set {
+				this.titlebarText = value;
+				this.updateTitlebar();
+			}
+		}
+
 		public Fragment_More() {
 
 		}
@@ -60,6 +77,15 @@
 
 		public override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
+			// A title set by the host on this instance wins over the saved one.
+			if(savedInstanceState != null && this.titlebarText == null) {
+				this.titlebarText = savedInstanceState.GetString(STATE_TITLEBAR_TEXT);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState(outState);
+			outState.PutString(STATE_TITLEBAR_TEXT, this.titlebarText);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -82,11 +108,18 @@
 
 			var baseView = base.OnCreateView(inflater, container, savedInstanceState);
 			this.Titlebar = baseView.FindViewById<TextView>(Resource.Id.Layout_More_TextView_Titlebar);
-			if(this.Titlebar != null) {
-				this.Titlebar.Text = AppController.Instance.GetCopy("COPY_TITLE_MORE");
-			}
+			this.updateTitlebar();
 
 			return baseView;
+		}
+
+		/// <summary>
+		/// Shows the host's title, or the standard one if none was chosen, once the view exists.
+		/// </summary>
+		private void updateTitlebar() {
+			if(this.Titlebar != null) {
+				this.Titlebar.Text = this.titlebarText ?? AppController.Instance.GetCopy("COPY_TITLE_MORE");
+			}
 		}
 
 		public override void OnResume() {
